When the unit index has no current item, the float parameter keeps showing its previous unit, so a reading may carry a unit that no longer applies. Let a specialised dependency choose the unit text for that case, while existing registrations behave as they do today.

DoCalculate asks argUnitIndex for its current item and copies that item's Description into Unit. When GetCurrentItem returns null, the only reaction is an error log naming the argument's Tag, and Unit keeps whatever text it had. The value then stands next to a unit that the index no longer confirms, and a class deriving from this one has no way to alter that short of overriding DoCalculate.

I add a protected virtual property, UnitWithoutItem, which returns null here, and consult it in the branch that handles the missing item. Blanking Unit unconditionally would be shorter, but it would alter what every present user of the class sees, possibly including a unit set up before the index has been read. The class is registered by type together with two parameter names, so a property that a subclass overrides fits better than a constructor parameter: a subclass can probably be registered in the same way, and the existing registrations need no change.

Take a Unit that currently reads "bar" and an index without a current item. Under the present lines Unit stays "bar" and the error is logged. Under the new lines this class gives exactly the same result, because UnitWithoutItem is null. A subclass returning "?" gets the same error and then a Unit of "?", and one returning an empty string gets a blank unit. That is why the check is against null and not against empty text: blank is a sensible choice and has to stay distinct from keeping the old text. If the item exists and its Description is "mbar", Unit becomes "mbar" in all of these cases and the property is never read.

The CheckAttribute call for "Unit" comes after the branch, so it also covers the substituted text. The comment above the lookup says that Unit always keeps its earlier text, which is no longer true for every subclass, so it has to be reworded. A test should pin down the null default, a non-empty override, an empty override, and an override that is ignored while an item is present.

@@ -25,6 +25,15 @@
     }
 
     /// <summary>
+    /// Unit text to show while the unit index has no current item. Null keeps the earlier
+    /// text of Unit, an empty string blanks it. Derived dependencies may override this.
+    /// </summary>
+    protected virtual string UnitWithoutItem
+    {
+        get { return null; }
+    }
+
+    /// <summary>
     /// AttributeDependency Unit Dependency changes Unit if the unit index changes
     /// </summary>
     public override void DoCalculate(CalcInfo calcInfo)
@@ -38,8 +47,9 @@
         Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
         calcInfo.CheckArgument(argUnitIndex);
 
-        // With no current item, Unit keeps its earlier text and only an error naming the
-        // argument's Tag is logged; the two CheckAttribute calls still run.
+        // With no current item, an error naming the argument's Tag is logged and Unit takes
+        // the text of UnitWithoutItem, or keeps its earlier text if that is null; the two
+        // CheckAttribute calls still run.
         EnumListItem uiItem = argUnitIndex.GetCurrentItem();
         if (uiItem != null)
         {
@@ -48,6 +58,12 @@
         else
         {
             Log.Error(this, "Current item is null! DataObject: " + argUnitIndex.Tag);
+
+            string unitWithoutItem = this.UnitWithoutItem;
+            if (unitWithoutItem != null)
+            {
+                dataObject.Unit = unitWithoutItem;
+            }
         }
 
             calcInfo.CheckAttribute(dataObject, "Unit");
